Three of the view model's commands are meant to be unavailable while the token reset is under way, since their can-execute check depends on IsBusy. But nothing tells bound controls when IsBusy flips. A button bound to the push refresh or authenticate command therefore stays enabled for the whole reset. Tapping it can start a push registration that races the reset's own prefs request. Bound controls should disable when the reset begins and re-enable when it ends, however it ends. The update must reach the UI thread even when the reset was started from another thread.

Today RefreshAuthenticate, RefreshSetPrefsToResetToken and RefreshPushCommand are each built with a can-execute delegate of () => !IsBusy. ExecuteRefreshSetPrefsToResetToken sets IsBusy to true after its guard and back to false in its finally block. A Xamarin.Forms Command does not watch the state its delegate reads. A bound Button asks CanExecute once when it binds, and asks again only when the command raises CanExecuteChanged through ChangeCanExecute. Nothing in the reset path calls that, so the gate the delegates describe never reaches the screen.

This matters most for RefreshPushCommand. ExecuteRefreshPushCommand has no IsBusy check of its own; only the reset method returns early on IsBusy. Suppose a button is bound to RefreshPushCommand and the reset is in flight. Under the present lines the button still shows enabled because it last saw IsBusy as false. A tap runs the whole activation and prefs sequence, which can send the platform class and saved ClientId and Token for the same push token while the reset is sending "sconosciuta" with empty values. Under the new lines the button disables as soon as IsBusy is set, and the reset's prefs request is the only one sent until the finally block runs.

The fix I want is a single private method that raises ChangeCanExecute on the three IsBusy-gated commands. I will call it right after IsBusy becomes true and right after it becomes false. The commands are created lazily in their getters, so the backing fields may still be null. A command that does not exist yet has nothing bound to it, and it will evaluate IsBusy when first created and bound. So null-conditional calls are enough, and the method must not touch the properties, because that would create commands nobody asked for. I leave ResetBadgeCounterCommand out because its delegate is constant true, and notifying its bindings would change nothing.

I also considered subscribing to the base class's property-changed notification for IsBusy and reacting there. That would cover any future place that sets IsBusy. But it depends on how ViewModelBase raises that notification, which would still have to be checked. It also hides the coupling in an event handler. The reset method is the only writer of IsBusy in this class, so calling the helper at the two assignments is explicit and easy to follow.

Threading needs care. CanExecuteChanged makes bound controls update IsEnabled, and that has to happen on the UI thread. App.xaml.cs calls RefreshSetPrefsToResetToken.Execute(null) directly, and that call probably happens from lifecycle or push callbacks, which are not guaranteed to be on the main thread. The first IsBusy = true runs before any await, on whatever thread called Execute. So the helper checks MainThread.IsMainThread from Xamarin.Essentials, which the class already uses for Connectivity. When the check fails, the helper re-posts itself with MainThread.BeginInvokeOnMainThread. On the main thread it calls ChangeCanExecute directly, so the common case stays synchronous.

Edge cases follow from where the calls sit. The early return on IsBusy happens before the first call, so a rejected second reset raises nothing and leaves the state alone. The offline return comes even earlier and also raises nothing. Every other exit passes through finally: two 999 replies, the normal path that replaces MainPage with StarterCarouselPage, and an exception shown through App.dialog. The release notification therefore always follows the busy one. After the page swap the old bindings are probably gone, and raising the event on a command with no listeners is harmless. Callers that invoke Execute directly, as App.xaml.cs does, bypass CanExecute entirely and behave exactly as before.

Beyond the helper and the two calls, the only other place to touch is the comment on the RefreshAuthenticate getter. It should say that the reset path now announces the change, so the comment stays accurate. The file header's statement that only the reset path sets IsBusy remains true.

A test should pin down a few things. First, create RefreshPushCommand, subscribe to its CanExecuteChanged, then run the reset against a stub manager that returns status 0; the handler should fire twice, with CanExecute false during the awaited request and true afterwards. Second, the same count should hold when the stub throws. Third, when IsBusy is already true the handler should not fire at all. Finally, running the reset before any command property has been read should not create the command fields.

@@ -35,6 +35,25 @@
 
         }
 
+        /// <summary>
+        /// Tells controls bound to the three commands gated on IsBusy to query CanExecute again,
+        /// so they disable while the reset path runs and re-enable when it ends. Commands not
+        /// created yet are skipped, since they read IsBusy when first bound. Runs on the main
+        /// thread because CanExecuteChanged updates bound controls.
+        /// </summary>
+        void RaiseBusyCommandsCanExecuteChanged()
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(RaiseBusyCommandsCanExecuteChanged);
+                return;
+            }
+
+            refreshAuthenticate?.ChangeCanExecute();
+            refreshSetPrefsToResetToken?.ChangeCanExecute();
+            refreshPushCommand?.ChangeCanExecute();
+        }
+
         #region ResetBadgeCounterCommand
 
         /// <summary>
@@ -93,7 +112,7 @@
             get
             {
                 // Enabled only while IsBusy is false, which the reset path below sets while it
-                // runs.
+                // runs and announces to bound controls when it changes.
                 return refreshAuthenticate ?? (refreshAuthenticate = new Command(async () => await ExecuteRefreshAuthenticate(), () => !IsBusy));
             }
         }
@@ -184,6 +203,8 @@
             // Set after the guard and cleared in finally, so every exit, including the early
             // return after two 999 replies, releases it.
             IsBusy = true;
+            // Bound controls only re-query CanExecute when told, so announce the busy state.
+            RaiseBusyCommandsCanExecuteChanged();
 
             try
             {
@@ -231,6 +252,7 @@
             finally
             {
                 IsBusy = false;
+                RaiseBusyCommandsCanExecuteChanged();
             }
         }
         #endregion
